The clip upload test can mislead. When the service never answers, it carries on silently after its 10-second wait. It also leaves its logged-in account in the App resource "PrivoLor", which later application tests inherit because the Application lives as long as the run. Each application test should start without a member account, and a missing answer should fail plainly.

UseServiceConfigSet creates the Application once and then only swaps the "ConfigSet" resource. ClipMadeHereKeepsTheIdTheServiceListsItBy puts its logged-in PrivoLor into the App resource "PrivoLor" and never takes it out. Only one Application can exist, so that account outlives the test. It still carries a session with a service stand-in that Dispose has already stopped. Any later application test then runs with another test's member in the resources. The program's own classes probably read that resource, as Clip does when it sends its information. So the outcome can depend on test order.

The fix belongs where every application test already passes: UseServiceConfigSet. Once the Application exists, it removes "PrivoLor", so each test starts with no member account and puts one there only if it needs it. I considered clearing the resource in Dispose. But Dispose also runs for the plain Fact tests under Mono. Referencing Application there would drag in PresentationFramework, which the class comment says Mono lacks. Wrapping the clip test in try/finally would re-indent its whole body and still not protect tests written later. Removing the key is harmless when it is absent, because ResourceDictionary.Remove simply does nothing then. The summary comment has to say this too.

In the clip test, the dispatcher frame keeps running while clip.Guid still equals madeHere and the 10-second deadline has not passed. Then the test moves on regardless of which condition ended the frame. If no answer arrives, clip.Guid is still the id made here. The test then queries GetMyClips and fails on an array comparison that does not say the answer was missing. It could even pass if the service happened to list the clip under the local id.

With the new check right after poll.Stop(), the no-answer case fails with the message "the service gave the clip no id within 10 seconds". When the service does answer, clip.Guid differs from madeHere, the check passes, and the listing comparison runs exactly as before. Nothing in the other tests changes. They either never touch the Application or log in and set up their own state after UseServiceConfigSet.

@@ -102,7 +102,9 @@
         }
 
         /// <summary>
-        /// The App resource "ConfigSet" of the stand-in, as the program has it.
+        /// The App resource "ConfigSet" of the stand-in, as the program has it, and no member's
+        /// account in the App resource "PrivoLor": the Application outlives each test, so what an
+        /// earlier test put there goes, and a test that needs it puts its own there.
         /// </summary>
         void UseServiceConfigSet()
         {
@@ -110,6 +112,7 @@
             {
                 new Application();
             }
+            Application.Current.Resources.Remove("PrivoLor");
             ConfigSet config = new ConfigSet();
             config.ConfigSettings.ConfigSetUrl = _service.ConfigSetUrl;
             config.Update();
@@ -163,6 +166,8 @@
                 delegate { frame.Continue = clip.Guid == madeHere && DateTime.Now < deadline; }, Dispatcher.CurrentDispatcher);
             Dispatcher.PushFrame(frame);
             poll.Stop();
+            // The frame ends at the deadline too: then no answer came.
+            Assert.True(clip.Guid != madeHere, "the service gave the clip no id within 10 seconds");
 
             // PageMyClips lists a service clip only when no clip has its id.
             MyClipsManagerRest clips = new MyClipsManagerRest();
